The scroll-animation test repeats the same three steps twice: call Slide, run 40 frames, check the content's y. The settling frame count and the check are each copied. Both Slide checks should state only their scroll position and expected y, so the frame budget lives in one place.

In ObjectAnimationFollowsTheScrollPosition, the Slide behaviour is checked twice. After the quarter-scroll assertions it calls animation.Slide(), runs Engine.Run(40) and asserts that scroll.content.localPosition.y is -10. After moving verticalNormalizedPosition to 0.75 and re-checking the button, it repeats the same three lines with 130. The only real difference between the two cases is the expected y. The 40-frame settling budget is a magic number written twice. If Slide ever needs more frames to settle, both copies have to be found and changed together, and a reader has to compare them line by line to see that they really are the same check.

I want a small private static helper that takes the animation, the scroll rect and the expected y. It calls Slide, runs the 40 frames and asserts the y. It sits just before the test, after the test that uses the file's other private helper, Snap, and follows that helper's style: a static method and the existing Engine and Assert calls. I could fold the whole "set position, HideAlpha, check button, slide" sequence into the helper. But the two cases assert opposite interactable states, and the first case also checks rotation, scale and alpha before sliding. Keeping the helper to the Slide check leaves every existing assertion visible in the test body.

No check is loosened. The same Slide call, the same Engine.Run(40) and the same Assert.Equal on localPosition.y run in the same order. At 0.25 the test still expects -10, and at 0.75 it still expects 130. The earlier Engine.Run(2) check that the content starts at y = 1 stays untouched, because it does not call Slide. The comment before the 0.75 case still describes the behaviour correctly ("Slide settles the content at 130 rather than -10"), so it can stay as it is.

One thing shifts. A failing slide now reports from the helper's Assert.Equal rather than inline in the test, but the expected and actual values in the message are the same.

@@ -113,6 +113,14 @@
         }
     }
 
+    // Slide is called and 40 frames are run, after which the content should have settled at y.
+    private static void AssertSlidesTo(ObjectAnimation animation, ScrollRect scroll, float y)
+    {
+        animation.Slide();
+        Engine.Run(40);
+        Assert.Equal(y, scroll.content.localPosition.y);
+    }
+
     [Fact]
     public void ObjectAnimationFollowsTheScrollPosition()
     {
@@ -140,18 +148,14 @@
         animation.HideAlpha(target);
         Assert.Equal(0.25f, target.GetComponent<Image>().color.a);
         Assert.False(button.interactable);
-        animation.Slide();
-        Engine.Run(40);
-        Assert.Equal(-10f, scroll.content.localPosition.y);
+        AssertSlidesTo(animation, scroll, -10f);
 
         // At 0.75 the same HideAlpha call turns the button back on, and Slide settles the content
         // at 130 rather than -10.
         scroll.verticalNormalizedPosition = 0.75f;
         animation.HideAlpha(target);
         Assert.True(button.interactable);
-        animation.Slide();
-        Engine.Run(40);
-        Assert.Equal(130f, scroll.content.localPosition.y);
+        AssertSlidesTo(animation, scroll, 130f);
     }
 
     [Fact]
